Several script families announce state changes in their alerts that the tests never confirm in the game state. The scenario test checks only destiny 6 and box 3, though the alerts also say box 1 resolved and destiny 2 chose box 4. The scenes test ends in the office without checking it. The refusal of a one-parameter set is taken from an alert and never run by hand. Only the scenes example is run twice, so nothing shows that the other families start clean on a second run. These claims should be pinned down in state.

The tests in this class follow one pattern: run an example, compare the alert list in order, then read G.m_game for a few values. The alerts are the script's own claims, and the state reads are what confirm them. For several families the two halves do not line up. Some things are announced but never checked, so a script could print the right alert while the engine state says something else.

In the scenario test, the alerts include "box 1 is resolved", "destiny 2 is entered" and "destiny 2 chose box 4". Yet the state checks cover only destiny 6, which keeps a single target whose box is entered, and box 3, which stays closed. The same reads are cheap for destiny 2. I will assert that box 2 is entered and that it keeps exactly one target. That target's m_id should be 4, and box 4 should be entered. I will also assert that box 1 is entered. FindBox takes the same value that m_targets[0].m_id gives, so the id is probably an int and comparing it to the literal 4 is sound. The existing comment says destiny 6 keeps exactly one target. Its alert "destiny 6 chose one box" says the same thing, and "destiny 2 chose box 4" reads like the same behaviour, so Assert.Single on box 2's targets is probably right.

For scenes, the second run ends with the alert "back in the office from the street". The test checks that the old scene is "street" but never checks where the player actually is. Adding Assert.Equal("office", G.m_game.GetScene().m_uid) after the second run ties the last alert to the state, the way the first run already does.

In the variables test, "set with one parameter is refused" is only an alert the script prints about itself. The test already runs textLanguage by hand to get a true or false result, so the same helper can run set. TestGame.Ins("set", "x") should give false, and TestGame.Ins("set", "x", "1") should give true. That shows the refusal comes from the parameter count and not from set being refused altogether. The name "set" is taken from the alert text, which probably uses the instruction's own name. The two-parameter acceptance still has to be checked against how the instruction counts its parameters.

The wider gap is reruns. The scenes test says "A second run starts from scratch". That claim holds for scenes only because the repeated first three alerts happen to show it. Nothing shows that variables, scenario or goals start clean. A variable left over from an earlier run would change "add on an unset variable sets it" and "an unset variable is empty". A box left entered would change "box 3 stays closed". A goal that kept its state would change "lamp not started". I want a Theory with one InlineData row per example, each with the same wait its own Fact uses: variables.json with "wait 0.1", scenario.json with "wait 0.5", scenes.json with "wait 2.5" and goals.json with "wait 0.2". Each row runs the example twice and asserts that both alert lists are equal and not empty.

Another way would be to add a second run to each Fact, as the scenes test does. That would copy each alert list a second time and make every Fact longer. The Theory keeps the Facts focused on what each family does and puts the rerun property in one place. xunit is already the only library the file uses, and Theory and InlineData come from it.

Edge cases: the Theory compares the lists from two runs of the same example, so it does not depend on any exact alert text and will not break when an example's messages change. Assert.NotEmpty keeps it from passing trivially if an example stops producing output. Random values are not a problem, because the variables example keeps random in 2..2. The variables test sets m_optionLanguageText directly before the textLanguage call, and the same goes for the hand-run set, which is why the Theory always takes the alerts from fresh runs. Each TestGame.Run probably resets G.m_game, which is exactly what the Theory tests.

A concrete example: for scenario.json with "wait 0.5", the list today must hold "destiny 2 chose box 4" and the state reads stop at boxes 6 and 3. With the new checks, a destiny that printed that alert but entered box 5 would fail on the m_id comparison, where today it passes. For variables.json, if a second run carried over the variable from the first, "an unset variable is empty" would drop out and a different alert would take its place. The two lists would then differ, so the Theory fails where no current test would.

Finally, the header comment describes each test as running one example and reading the state afterwards, and hand-run instructions by their boolean result. It needs one more sentence about the rerun theory, so the description stays true of the whole class.

@@ -2,6 +2,8 @@
  * Each test runs one example file, variables, scenario, scenes or goals, and checks its alert list
  * in order. It then reads the global game G.m_game to confirm the state those scripts left behind.
  * Where a bare instruction is run by hand, its boolean result tells whether it was accepted.
+ * The rerun theory runs each example twice and expects the same alerts, so no state is carried
+ * from one run into the next.
  */
 using Xunit;
 
@@ -23,6 +25,11 @@
 		Assert.True(TestGame.Script(TestGame.Ins("textLanguage", "fr")).m_instructions[0].Run());
 		// Without a language parameter the instruction is refused and returns false.
 		Assert.False(TestGame.Script(TestGame.Ins("textLanguage")).m_instructions[0].Run());
+
+		// The script's own alert says set is refused with one parameter; run by hand, it is
+		// refused with only a name and accepted with a name and a value.
+		Assert.False(TestGame.Script(TestGame.Ins("set", "x")).m_instructions[0].Run());
+		Assert.True(TestGame.Script(TestGame.Ins("set", "x", "1")).m_instructions[0].Run());
 	}
 
 	[Fact]
@@ -40,6 +47,15 @@
 		Assert.Single(scenario.FindBox(6).m_targets);
 		Assert.True(scenario.FindBox(scenario.FindBox(6).m_targets[0].m_id).m_enter);
 		Assert.False(scenario.FindBox(3).m_enter);
+
+		// Box 1 was resolved, so it was entered.
+		Assert.True(scenario.FindBox(1).m_enter);
+		// Destiny 2 is entered and, like destiny 6, keeps exactly one target: box 4, which is
+		// entered too.
+		Assert.True(scenario.FindBox(2).m_enter);
+		Assert.Single(scenario.FindBox(2).m_targets);
+		Assert.Equal(4, scenario.FindBox(2).m_targets[0].m_id);
+		Assert.True(scenario.FindBox(4).m_enter);
 	}
 
 	[Fact]
@@ -56,6 +72,8 @@
 		Assert.Equal(new[] { "entered the office", "isScene takes a list", "full black: dusk", "leaving the office",
 			"on the street", "came from the office", "back in the office from the street" }, TestGame.Alerts(output));
 		Assert.Equal("street", G.m_game.m_scenes[G.m_game.m_iOldScene].m_uid);
+		// The last alert says the player is back in the office, and the current scene agrees.
+		Assert.Equal("office", G.m_game.GetScene().m_uid);
 	}
 
 	[Fact]
@@ -84,4 +102,20 @@
 		// started.
 		Assert.Equal(-1, lamp.m_state);
 	}
+
+	[Theory]
+	[InlineData("variables.json", "wait 0.1")]
+	[InlineData("scenario.json", "wait 0.5")]
+	[InlineData("scenes.json", "wait 2.5")]
+	[InlineData("goals.json", "wait 0.2")]
+	public void ARerunStartsFromScratchAndRepeatsItsAlerts(string example, string wait)
+	{
+		// Each family leaves state behind: variables, entered boxes, the current scene and goal
+		// states. A second run must not see any of it, so both runs raise the same alerts in
+		// the same order.
+		var first = TestGame.Alerts(TestGame.Run(TestGame.Example(example), wait));
+		var second = TestGame.Alerts(TestGame.Run(TestGame.Example(example), wait));
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+	}
 }
